GetTokenInXml only recognises a bare opening tag. An element with attributes is reported as "__not_found", an element containing another of the same name is cut off at the inner closing tag, and a stray earlier closing tag hides a valid element. Callers also cannot get at repeated elements, only the first.

Please make the lookup cope with attributes, whitespace inside tags and same-name nesting, and treat a self-closing tag as an empty element, even when a filled one follows. Callers also need a way to read every element of a name in order. Plain elements and "__not_found" for missing ones must keep working.

GetTokenInXml builds two literal strings, the tag name between angle brackets and its closing counterpart, and looks for the first occurrence of each. The opening string includes the final '>', so an element carrying even one attribute is invisible to it. Such elements are ordinary XML, and the caller gets "__not_found" for data that is plainly there.

The second weakness is the search for the closing tag. It starts from the beginning of the content and not from the opening tag that was found. The comparison indexEnd > indexStart then rejects the result whenever some closing tag of that name comes earlier, although a perfectly good one may follow.

The two faults combine badly. Take the name item and the content <item id="1">A</item><item>B</item>. The bare opening tag is found at index 21, belonging to the second element, while the first closing tag is at index 14. Since 14 is not greater than 21, the present lines return "__not_found", even though the content holds two complete elements. With the new lines the first element is recognised and the result is A.

Nesting is the third case. For the name g and the content <g><g>x</g>y</g>, the present lines take the text from index 3 up to the first closing tag at index 7, which gives <g>x. That is a fragment with an unclosed tag in it. Counting opening and closing tags makes the result <g>x</g>y, which is the real content of the outer element.

The obvious alternative is to hand the content to the XML parser of the standard library. I decide against it because the present method accepts any text: fragments without a single root, or XML embedded in other output, all work today. A strict parser throws on those, and it also decodes entities, whereas the present method returns the raw characters between the tags. Staying with a text scan keeps both properties.

A regular expression is the other candidate, but balanced nesting makes such a pattern hard to read, and the tag name would need escaping. A small scanner in plain loops is easier to follow. I split it into three private pieces: GetPositionOfTagEnd finds the '>' of a tag, FindTag finds the next tag with a given name, and ReadNextElement pairs an opening tag with its closing tag and reports where to continue.

Once the opening search no longer includes the '>', the name needs an explicit boundary. Looking for <item must not match <items>. FindTag therefore demands that the character after the name is whitespace, a slash or '>', and otherwise moves on to the next occurrence. The same rule serves closing tags, so a closing tag with a space before its '>' is accepted too.

Attribute values may legally contain '>', for example <rule test="a>b">. Stopping at the first '>' would put half of the attribute into the content. GetPositionOfTagEnd keeps track of the open quote character and ignores '>' until that quote closes. If a quote never closes, it returns -1, and FindTag tries the next candidate instead of giving up on the rest of the text.

A self-closing tag is recognised by the slash directly before '>'. It counts as an element with empty content and does not raise the depth when it appears inside another element of the same name. This is a difference a caller can notice: for <item/><item>B</item> the present lines skip the first tag and return B, while the new ones return an empty string, because the first element really is empty. A lone <item/> likewise changes from "__not_found" to an empty string.

Malformed content deserves care, since the present method is forgiving. For <g><g>x</g> the nesting never balances, and today's answer is <g>x. I keep that answer by remembering the first closing tag after the opening one and falling back to it when the closing tags run out. If there is no closing tag at all after the opening one, ReadNextElement returns false and the caller still gets "__not_found".

Reading repeated elements follows naturally from the position that ReadNextElement hands back. GetTokensInXml calls it in a loop and collects the contents into a list, which is empty when nothing matches, so no marker text is needed there. Elements nested inside another of the same name stay part of the outer content and are not listed separately. A caller who wants them can pass that content back in. The list type needs the System.Collections.Generic import.

Termination is worth checking, because there are loops over caller data. FindTag always resumes after the name it has just examined. The depth loop moves its scan position past a complete opening or closing tag each time, and the outer loop moves past a complete element. All of these positions are at most the length of the content, which IndexOf accepts as a start index.

Some limits stay, and the comments have to say so. Comments and CDATA sections are not treated specially, so a tag written inside one is still seen as a tag, and entities come back undecoded. The old comment claims that attributes and nesting are not handled and that an early closing tag causes a miss. All of that becomes false, so it has to be replaced.

Tests should pin down the plain case <item>B</item> giving B and a missing name giving "__not_found", then the two worked examples above. Beyond those I want a '>' inside a quoted attribute, <items> not matching item, a stray closing tag before a valid element, both self-closing cases, and the unbalanced fallback. For the list, <item id="1">A</item><item/><item>B</item> should give A, an empty string and B, in that order.

@@ -3,9 +3,11 @@
  * random passwords, finding digits, brackets, XML tag content and byte/bit addresses, and
  * formatting of millisecond durations. The methods work only on their arguments and keep no state.
  * GeneratePassword reads the character-set constants. GetByteBitAddressFromString builds on
- * GetFirstIntegerInString for its byte part.
+ * GetFirstIntegerInString for its byte part. GetTokenInXml and GetTokensInXml both read elements
+ * through ReadNextElement, which locates the tags with FindTag and GetPositionOfTagEnd.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,11 @@
         /// Pool for every password character after the first: 26 + 26 + 10 + 3 = 65 characters.
         /// </summary>
         private const string AllChars = AlphaCaps + AlphaLow + Numerics + Special;
+        /// <summary>
+        /// Characters that may follow the name in an XML tag. Any other character means that the
+        /// tag has a longer name.
+        /// </summary>
+        private const string TagNameEnd = " \t\r\n/>";
 
         //ersetzt substrings
         public static string SearchAndReplace(string workingString, string searchString, string replaceString, bool matchWord, bool matchCase)
@@ -232,6 +239,49 @@
             return 0;
         }
 
+        private static int GetPositionOfTagEnd(string xmlContent, int searchFrom)
+        {
+            // Finds the '>' that ends a tag. A '>' inside a quoted attribute value is skipped.
+            // Returns -1 if the tag is never closed.
+            char quote = '\0';
+            for (int i = searchFrom; i < xmlContent.Length; i++)
+            {
+                char c = xmlContent[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int FindTag(string xmlContent, string tagStart, int searchFrom, out int tagEnd)
+        {
+            // tagStart is "<name" or "</name". Returns the position of the next such tag and sets
+            // tagEnd to its '>'. "<item" does not match "<items>". Returns -1 if there is none.
+            tagEnd = -1;
+            var index = xmlContent.IndexOf(tagStart, searchFrom, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var afterName = index + tagStart.Length;
+                if (afterName < xmlContent.Length && TagNameEnd.IndexOf(xmlContent[afterName]) >= 0)
+                {
+                    tagEnd = GetPositionOfTagEnd(xmlContent, afterName);
+                    if (tagEnd >= 0) return index;
+                }
+                index = xmlContent.IndexOf(tagStart, afterName, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
         public static string RemoveSpaces(string str)
         {
             // Split with a null separator splits on every whitespace character, so tabs and
@@ -261,24 +311,29 @@
         //liefert Inhalt aus XML basierend auf Tag
         public static string GetTokenInXml(string xmlToken, string xmlContent)
         {
-            // A plain text search for the first <tag> and the first </tag>. Attributes, nesting
-            // and escaping are not handled, and the tag name is not checked.
-            var start = string.Format("<{0}>", xmlToken);
-            var end = string.Format("</{0}>", xmlToken);
-
-            var indexStart = xmlContent.IndexOf(start, StringComparison.Ordinal);
-            if (indexStart >= 0)
-            {
-                var indexEnd = xmlContent.IndexOf(end, StringComparison.Ordinal);
-                // The end tag is searched from the start of the content, so "__not_found" also
-                // comes back when the first closing tag comes before the first opening tag.
-                if (indexEnd > indexStart)
-                {
-                    var indexToken = indexStart + start.Length;
-                    return xmlContent.Substring(indexToken, indexEnd - indexToken);
-                }
+            // Returns the raw content of the first element with this name. A self-closing element
+            // gives an empty string. Comments and CDATA sections are not treated specially, and
+            // entities are not decoded.
+            int position = 0;
+            if (ReadNextElement(xmlToken, xmlContent, ref position, out string content))
+            {
+                return content;
             }
             return "__not_found";
+        }
+
+        //liefert die Inhalte aller Elemente mit diesem Tag
+        public static List<string> GetTokensInXml(string xmlToken, string xmlContent)
+        {
+            // The contents come in document order, and the list is empty if nothing matches. An
+            // element nested in another of the same name stays part of the outer content.
+            var contents = new List<string>();
+            int position = 0;
+            while (ReadNextElement(xmlToken, xmlContent, ref position, out string content))
+            {
+                contents.Add(content);
+            }
+            return contents;
         }
 
         public static string GetDurationShortString(uint ms)
@@ -363,6 +418,58 @@
             return number;
         }
 
+        private static bool ReadNextElement(string xmlToken, string xmlContent, ref int position, out string content)
+        {
+            // Reads the next element at or after position and moves position just past it.
+            content = "";
+            var openStart = "<" + xmlToken;
+            var closeStart = "</" + xmlToken;
+
+            if (FindTag(xmlContent, openStart, position, out int openEnd) < 0) return false;
+
+            var contentStart = openEnd + 1;
+            if (xmlContent[openEnd - 1] == '/')
+            {
+                position = contentStart;
+                return true;
+            }
+
+            var firstClose = FindTag(xmlContent, closeStart, contentStart, out int firstCloseEnd);
+            if (firstClose < 0) return false;
+
+            int depth = 1;
+            int scan = contentStart;
+            int closeIndex;
+            int closeEnd;
+            do
+            {
+                var nextOpen = FindTag(xmlContent, openStart, scan, out int nextOpenEnd);
+                closeIndex = FindTag(xmlContent, closeStart, scan, out closeEnd);
+                if (closeIndex < 0)
+                {
+                    // The nesting never balances, so the first closing tag ends the element.
+                    closeIndex = firstClose;
+                    closeEnd = firstCloseEnd;
+                    break;
+                }
+
+                if (nextOpen >= 0 && nextOpen < closeIndex)
+                {
+                    if (xmlContent[nextOpenEnd - 1] != '/') depth++;
+                    scan = nextOpenEnd + 1;
+                }
+                else
+                {
+                    depth--;
+                    scan = closeEnd + 1;
+                }
+            } while (depth > 0);
+
+            content = xmlContent.Substring(contentStart, closeIndex - contentStart);
+            position = closeEnd + 1;
+            return true;
+        }
+
         public static bool GetByteBitAddressFromString(string address, out int byteAddress, out int bitAddress)
         {
             byteAddress = 0;
